Switching panels on the activity screen breaks as soon as the view lacks one of the panel children it expects. Every button then throws, even buttons whose own panel exists. Panels toggled before the failure stay toggled, so the screen can be left with the wrong panel visible, or a panel shown but never initialised. Opening the screen fails the same way. A missing panel should affect only its own button. Every other tab should switch and initialise normally, and a click on a missing panel should leave the screen as it was.

Today `showPanel<T>` walks the whole `PanelTypes` array. For each entry it calls `View.transform.FindChild(type.Name).gameObject.SetActive(type == typeof(T))`. Only after the loop does it look up T's child again and return its component. The caller then calls `Init()` on whatever comes back. The comment above the loop already says what happens when a child is missing: FindChild gives null and the `.gameObject` access throws.

The problem is where that throw lands. Every lookup in the loop happens on every click, whichever button is pressed. So one child absent from the view breaks all six buttons and `Show()`, not just the one tab it belongs to. The loop also changes state as it goes. The SetActive calls made before the missing entry have already happened when the exception fires, and the ones after it never run. The screen ends up in a mix of the old selection and the new one, and `Init()` is never reached.

Take a view that lacks the `SevenLoginView` child, which is second in `PanelTypes`, while `AdvanceDayView` is showing. Under the present lines, a click on `SingleRebateBtn` first hides `MonthDateLoginView` and then throws on the `SevenLoginView` lookup. `AdvanceDayView` stays visible, `SingleRebateView` is never activated, and its `Init` never runs. A second example: the `RedBagPanel` child is missing, and it is last in the list. A click on `MonthLogin` toggles the first five panels correctly and then throws on the last lookup. The month panel becomes visible, but `Init` never fills it.

Under the new lines, the first case hides `AdvanceDayView` and the other listed panels that exist. It skips the absent `SevenLoginView`, activates `SingleRebateView` and runs its `Init`. A click on `SevenLogin` itself finds no target and returns before touching anything, so the current panel stays on screen. In the second case, `MonthDateLoginView` is shown and initialised, and the missing red-bag child is simply passed over.

The core of the fix is ordering. I resolve T's child first and take its component. Only when both exist do I hide the other listed panels, activate the target and initialise it. If the target is missing, nothing has been toggled yet, so leaving the screen alone is trivially consistent. Other listed children are looked up one by one and hidden only when present. There is nothing to hide for a child the view lacks, so skipping it is the correct outcome and not a suppressed error.

The callers need to handle the missing case too. Today they chain `.Init()` onto the return value, and they would throw on a null return. The panel classes share no common base with an `Init` method, so `showPanel` cannot call `Init` on a generic T by itself. I considered keeping the `T` return and wrapping each of the seven call sites in a null check. That scatters the same check across `Show()` and six lambdas. It also makes it easy for the next button someone adds to forget the check. Instead, `showPanel` takes an `Action<T>` and invokes it only after the panel has been switched in. Each caller then reads `showPanel<SevenLoginView>(panel => panel.Init())`. That is barely longer than today, and a caller cannot reach a missing panel. `Action` comes from `System`, which the file already imports, so no new import is needed. `showPanel` is private, so changing its signature from returning T to returning void affects nothing outside the class.

One subtle point: `GetComponent<T>()` on a child that exists but lacks the component gives a null. Under the present lines that surfaces as a null reference on `.Init()`, after the panels have already been switched. I treat that the same as a missing child: no switch and no init. That keeps the rule simple. Either the whole switch happens, including `Init`, or none of it does.

Activating the target is now an explicit step after the loop, not an equality test inside it. For the six listed types the visible result is the same as before: T active, the others inactive. As a side effect, a T that is not in `PanelTypes` now actually gets activated. Under the old loop it would have been hidden by nothing and shown by nothing. No current caller passes such a type. The existing comment says an unlisted type is not hidden when another panel is shown, and that stays true, so I only extend that comment to say that listed children missing from the view are skipped.

The order of side effects within a successful switch changes slightly. Hiding the others now happens before activating the target, not interleaved in array order. Since all of these are SetActive calls on sibling objects within a single frame, I do not expect any visible difference. Panels that react in OnEnable or OnDisable will probably still see the same final set of enable and disable events, just in a different order. That order is worth a quick check if any panel depends on it.

`Show()` keeps its behaviour of always landing on the monthly login panel and rerunning its `Init`. When the view has no monthly child, the screen now opens on whatever panel was active last. It no longer throws after `base.Show()` has already run. The HUD opens the screen through `Show()`, so that path no longer depends on every panel child existing. I note the fallback in the comment there. The OnBind comment gets the same note: a button whose panel is missing does nothing.

The file header and the doc comment on `showPanel` describe the switching, so I mend both. They should now say that a missing target leaves the screen as it is, and that the lookup of the target happens before anything is toggled. The old inline comment at the end of `showPanel` said T's child is looked up again to hand its component to the caller. That is no longer true, because the component now goes to the callback. The red-dot logic, the flag properties, `Init`, `Refreshicon` and `hasNotice` are untouched. The other files that set the flags or call `Init` or `Refreshicon` compile and behave exactly as before, and the one that calls `Show` still compiles.

A test should build a view object with only some of the six named children and drive `showPanel` through the buttons. With all children present, each click should leave exactly one listed panel active and call its `Init` once. With one child removed, clicks on every other button should still switch and initialise correctly, and the missing child should be skipped. A click on the button of the missing panel should leave every active flag as it was, and its `Init` should not run. A child with the right name but no component of type T should behave like a missing child. Finally, `Show()` on a view without the monthly child should not throw, and the previously active panel should stay visible.

@@ -2,7 +2,8 @@
  * Keeps the activity flags and drives the activity screen. Every flag setter calls Refreshicon,
  * which pushes each flag to its red dot through ShowIconTipsController. Init registers the same
  * conditions as validators. Button clicks, bound in OnBind, go through showPanel, which activates
- * one child panel of the view by class name and hides the others.
+ * one child panel of the view by class name and hides the others, leaving the screen as it is when
+ * that child is missing from the view.
  */
 using System;
 using UnityEngine;
@@ -91,26 +92,27 @@
         {
             base.Show();
             // Opening the screen always lands on the monthly login panel and runs its Init again.
-            showPanel<MonthDateLoginView>().Init();
+            // If the view has no such child, the screen opens on whatever panel was last active.
+            showPanel<MonthDateLoginView>(panel => panel.Init());
         }
 
         protected override void OnBind(ActivityView view)
         {
             base.OnBind(view);
             // Each listener runs the panel's Init on every click, so a panel refreshes whenever it
-            // is picked again.
-            view.MonthLogin.onClick.AddListener(() => showPanel<MonthDateLoginView>().Init());
-            view.SevenLogin.onClick.AddListener(() => showPanel<SevenLoginView>().Init());
-            view.AttriRewardBtn.onClick.AddListener(() => showPanel<AdvanceDayView>().Init());
-            view.AllServerRebateBtn.onClick.AddListener(() => showPanel<AllServerRebateView>().Init());
-            view.SingleRebateBtn.onClick.AddListener(() => showPanel<SingleRebateView>().Init());
-            view.RedBagBtn.onClick.AddListener(() => showPanel<RedBagPanel>().Init());
+            // is picked again. A button whose panel is missing from the view does nothing.
+            view.MonthLogin.onClick.AddListener(() => showPanel<MonthDateLoginView>(panel => panel.Init()));
+            view.SevenLogin.onClick.AddListener(() => showPanel<SevenLoginView>(panel => panel.Init()));
+            view.AttriRewardBtn.onClick.AddListener(() => showPanel<AdvanceDayView>(panel => panel.Init()));
+            view.AllServerRebateBtn.onClick.AddListener(() => showPanel<AllServerRebateView>(panel => panel.Init()));
+            view.SingleRebateBtn.onClick.AddListener(() => showPanel<SingleRebateView>(panel => panel.Init()));
+            view.RedBagBtn.onClick.AddListener(() => showPanel<RedBagPanel>(panel => panel.Init()));
             // ExchangeGift, TreasureBtn, ConsumeRebateBtn and ArtifactReturnBtn have no panel in the game.
         }
 
         /// <summary>
         /// The panels showPanel switches between. A type missing from this list is not hidden when
-        /// another panel is shown.
+        /// another panel is shown. A listed type whose child is missing from the view is skipped.
         /// </summary>
         private static readonly Type[] PanelTypes =
         {
@@ -119,19 +121,40 @@
         };
 
         /// <summary>
-        /// Activates the panel of type T (child of the view named after T) and hides the other panels.
+        /// Activates the panel of type T (child of the view named after T), hides the other panels and
+        /// hands T's component to init. When T's child or component is missing, nothing is switched and
+        /// init is not called, so the panel on screen stays as it is.
         /// </summary>
-        private T showPanel<T>() where T : MonoBehaviour
+        private void showPanel<T>(Action<T> init) where T : MonoBehaviour
         {
-            // Child names must equal the class names, such as MonthDateLoginView. If a child is
-            // missing, FindChild gives null and this line throws.
+            // Child names must equal the class names, such as MonthDateLoginView. The target is
+            // resolved before anything is toggled, so a missing child cannot leave the panels half
+            // switched.
+            Transform target = View.transform.FindChild(typeof(T).Name);
+            if (target == null)
+            {
+                return;
+            }
+            T panel = target.GetComponent<T>();
+            if (panel == null)
+            {
+                return;
+            }
             foreach (Type type in PanelTypes)
             {
-                View.transform.FindChild(type.Name).gameObject.SetActive(type == typeof(T));
+                if (type == typeof(T))
+                {
+                    continue;
+                }
+                // A listed panel that the view lacks has nothing to hide.
+                Transform other = View.transform.FindChild(type.Name);
+                if (other != null)
+                {
+                    other.gameObject.SetActive(false);
+                }
             }
-            // T's child is looked up again to hand its component to the caller, which then calls
-            // Init.
-            return View.transform.FindChild(typeof(T).Name).GetComponent<T>();
+            target.gameObject.SetActive(true);
+            init(panel);
         }
 
         private bool hasNotice()
